When the Player walks out of a turret's trigger sphere, the turret freezes at whatever heading it last had. It stays pointed at an empty spot until the Player comes back. For level design it is often better for a turret to hold its aim for a moment and then swing back to the heading it was placed with, so it guards its intended lane again. I'd like this as an opt-in option with a configurable pause and return speed. Turrets that don't opt in must behave exactly as they do now.

Today the turret's aiming lives entirely in Update. Update only does work while the component is enabled, target is non-null and status is On. OnTriggerEnter enables the component and, for a Player-tagged collider, stores the target. OnTriggerExit does one thing for the Player: it sets enabled to false. The target reference is never cleared, and nothing remembers where the turret was pointing before it started tracking. So the moment the Player leaves, Update stops and the transform keeps its last rotation indefinitely.

That is the gap. A turret placed to cover a doorway ends up facing wherever the Player walked out of the sphere. The next time the Player approaches from the doorway, the turret starts from a bad heading. CanSee only passes within halfFOV of forward, so the turret has to slerp all the way round before it can fire. Returning to the placed heading makes turret behaviour predictable and lets designers rely on how they rotated the object in the scene.

The first thing I need is a rest heading. The natural source is the rotation the turret has when it wakes, so I capture transform.localRotation at the end of Awake. I use the local rotation rather than the world rotation because the turret is a child of the object that owns its Stats; Awake already reaches into transform.parent. Local space keeps the rest heading correct if that parent moves or turns.

Next, the component has to stay alive after the Player leaves, because the return is driven per frame. I add a targetInRange flag. OnTriggerEnter sets it when it stores a Player target, and OnTriggerExit clears it. In OnTriggerExit, the Player case now branches. If the new returnToRest option is on and status is On, I record Time.time as the moment the target was lost and leave the component enabled. Otherwise I fall through to the existing enabled = false. With the option off, the exit path is therefore identical to today.

I deliberately do not clear target on exit. The Fire coroutine keeps running after the component is disabled today, because coroutines are not stopped by disabling a behaviour. Its loop is guarded by target != null and CanSee (target). Nulling target would change when an in-flight fire sequence ends, and that is a behaviour change the option should not cause. Keeping target and using a separate flag leaves Fire untouched.

Update gains an early branch at the top. When target is non-null, status is On, returnToRest is set and targetInRange is false, it calls a new ReturnToRest method and returns. Otherwise it runs the existing aim-and-fire block unchanged. The condition includes returnToRest on purpose. Today a non-Player collider entering the sphere re-enables the component, and Update then aims at the stale Player target. Without the returnToRest guard, that case would start returning to rest even for turrets that never opted in. With the guard, those turrets keep their current, slightly odd but established behaviour.

ReturnToRest first waits out restDelay, measured from the recorded loss time. During the wait it does nothing, so the turret holds its last aim. That matches what happens today right after exit, and a Player ducking out briefly does not see the turret snap away. After the delay it slerps localRotation towards the rest rotation by Time.deltaTime times restRotateSpeed. This mirrors the frame-rate-independent easing the aiming code already uses with rotateSpeed. I give the return its own speed because a lazy swing back reads differently from aggressive tracking. Designers may well want it slower.

Because that kind of slerp only ever covers a fraction of the remaining angle, it never arrives exactly. I need a stopping rule. I expose an IsAtRest property that compares the local rotation with the rest rotation using Quaternion.Angle against a small tolerance of 0.5 degrees. Once within it, ReturnToRest snaps to the exact rest rotation and disables the component. The turret then costs nothing per frame again, just as it does today after exit.

Here are concrete numbers with the defaults restDelay 1.5 and restRotateSpeed 2. Suppose the Player leaves while the turret is turned 90 degrees from its rest heading. Under the present lines, OnTriggerExit disables the component and the turret sits at 90 degrees forever. Under the new lines with returnToRest on, the turret stays at 90 degrees for 1.5 seconds. Then at 60 frames per second each frame applies t of about 0.033, so the first step leaves roughly 87 degrees and the angle keeps shrinking by about 3.3 percent per frame. When it reaches 0.5 degrees or less, the turret snaps to rest and goes idle. With returnToRest left at false, the same exit produces exactly today's result.

Re-entry during the wait or the swing is handled without extra code. OnTriggerEnter sets enabled and stores the target as before, and it also sets targetInRange. On the next frame Update's early branch is skipped and normal tracking resumes from wherever the turret currently points.

The Fire coroutine may still be running when the return starts. Its loop needs CanSee (target), so as the turret swings away the target soon falls outside halfFOV and the sequence ends through its usual path, including the optional end-of-sequence reload. The raycast gate in CanFire also still applies. Nothing in firing needs to change.

Status changes need one adjustment. OnCircuitTurnedOff and the Player-death handler both set enabled to false, which interrupts a return midway. That is fine while the turret is off. But OnCircuitTurnedOn only sets status back to On, so a turret switched off mid-swing would stay crooked after power returns. When the circuit comes back on with returnToRest set, a target remembered, the Player out of range and the turret not at rest, I restart the delay clock and re-enable the component. The swing then resumes after the usual pause. I leave the Player-death path alone, because that sets the turret Off for good.

The new public fields are returnToRest (default false), restDelay and restRotateSpeed. The default matters. The existing test only sets halfFOV on a fresh Turret, and every scene turret keeps today's behaviour unless someone ticks the box. The header comment also needs a sentence about the option so it keeps describing the class accurately.

A test should pin down several things. With the option off, a Player exit disables the component and leaves the rotation unchanged. With it on, the component stays enabled after exit and the rotation is unchanged until restDelay has passed. Stepping frames after that should end exactly at the rest rotation with the component disabled and IsAtRest true. A Player re-entering mid-swing should resume aiming rather than continuing the return. The test will probably need a parent object carrying Stats and an AutoFireMultiMuzzle under the turret, since Awake depends on both.

@@ -4,7 +4,8 @@
  * needs a raycast, limited to the trigger radius, that hits a Player or Enemy, and takes
  * ammoPerBurst from the parent's Stats. Fire loops while the target stays in view, reloading as
  * needed, and can reload once more at the end. Player death and a circuit-off message set status
- * Off.
+ * Off. With returnToRest set, the turret holds its aim for restDelay seconds after the Player
+ * leaves the trigger and then turns back to the heading it had when it woke.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
   public float halfFOV = 10f;
   public bool reloadAtEndOfFireSequence = true;
   public AudioSource reloadAudioSource = null;
+  public bool returnToRest = false;
+  public float restDelay = 1.5f;
+  public float restRotateSpeed = 2f;
   
   private YieldInstruction reloadTimeDelay;
   private YieldInstruction fireRateDelay;
@@ -31,6 +35,10 @@
   private bool isReloading = false;
   private Stats stats;
   private FogOfWarRevealer fowRevealer;
+  private Quaternion restRotation;
+  private bool targetInRange = false;
+  private float timeTargetLost;
+  private const float restAngleTolerance = 0.5f;
 
   public enum Status {
     On, Off
@@ -46,6 +54,8 @@
     autoFire.firing = false;
     enabled = false;
     fowRevealer = GetComponent<FogOfWarRevealer>();
+    // The heading the turret was placed with is where it returns when returnToRest is set.
+    restRotation = transform.localRotation;
 	}
   
   void Start () {
@@ -75,16 +85,27 @@
 		enabled = true;
 		if (other.tag == "Player") {
 			target = other.gameObject.transform;
+			targetInRange = true;
 		}
 	}
 	
 	void OnTriggerExit (Collider other) {
 		if (other.tag == "Player") {
-			enabled = false;
+			targetInRange = false;
+			// Stay enabled so Update can turn the turret back to rest; otherwise stop as before.
+			if (returnToRest && status == Status.On) {
+				timeTargetLost = Time.time;
+			} else {
+				enabled = false;
+			}
 		}
 	}
 
 	void Update () {
+		if (target != null && status == Status.On && returnToRest && !targetInRange) {
+			ReturnToRest ();
+			return;
+		}
 		if (target != null && status == Status.On) {
 			Quaternion newRotation = Quaternion.LookRotation (target.position - transform.position);
 			// Scaling by Time.deltaTime keeps turning independent of frame rate. With rotateSpeed
@@ -102,6 +123,24 @@
 		}
 	}
   
+  // Holds the last heading for restDelay seconds after the Player leaves the trigger, then eases
+  // back to the heading the turret had when it woke. The slerp only covers part of the remaining
+  // angle each frame, so within restAngleTolerance degrees it snaps to rest and disables itself.
+  private void ReturnToRest () {
+    if (Time.time - timeTargetLost < restDelay) {
+      return;
+    }
+    transform.localRotation = Quaternion.Slerp (transform.localRotation, restRotation, Time.deltaTime * restRotateSpeed);
+    if (IsAtRest) {
+      transform.localRotation = restRotation;
+      enabled = false;
+    }
+  }
+
+  public bool IsAtRest {
+    get { return Quaternion.Angle (transform.localRotation, restRotation) <= restAngleTolerance; }
+  }
+  
   private bool CanSee (Transform transformOfInterest) {
     Vector3 targetDirection = transformOfInterest.position - transform.position;
     if (!freeRotate) {
@@ -187,6 +226,11 @@
   
   void OnCircuitTurnedOn () {
     status = Status.On;
+    // A return interrupted by the circuit going off resumes, after the usual delay, once power is back.
+    if (returnToRest && target != null && !targetInRange && !IsAtRest) {
+      timeTargetLost = Time.time;
+      enabled = true;
+    }
   }
   
   void OnCircuitTurnedOff () {
